Once the closing fade to the end credits has started, the player can still pause the game, either with the pause input or when the app resumes. Leaving the pause screen rebuilds the gameplay screen with the fade overlay clear again, so the ending fade starts over from nothing. The switch to the credits is also requested again on every frame after the fade completes. Pause requests should be ignored from the moment the fade begins, with nothing frozen and subtitles left alone, and the credits should be requested exactly once per fade. Pausing in normal play must work as it does now.

The ending is driven by `fadingOut`. While it is true, `Update` moves `fadeOutBG` towards `DSColors.UIDarkestGrey`, and once the alpha is within 0.01 of 1 it calls `setState` with `UI_Screen_EndCredits`. Neither route into the pause screen looks at that flag. `handleStartBtn` freezes the characters and `MGTime`, hides the subtitles and opens `UI_Screen_Pause` unconditionally, and `OnApplicationResume` does the same freezing, waits two frames and then opens the same screen.

That matters because of what happens on the way back. I know that the pause screen returns to play by opening `UI_Screen_Gameplay` again, and that the engine calls `StartFadeOut` when the story is over and the screen says it is not fading. Building the arrangement sets `fadeOutBG` to `Color.clear` and `fadingOut` to false, so a pause in the middle of the ending throws the progress away and the engine begins the fade afresh. Take an alpha of 0.6 when the player pauses: today the pause screen opens, and after resuming the overlay is back at 0. With the guard in place the request does nothing and the fade carries on from 0.6.

The second weakness is at the end of the fade. The check `1f - fadeOutBG.currentColor.a < 0.01f` stays true once reached, because the colour only keeps approaching the target. At an alpha of 0.991 the gap is 0.009, so `setState` is called on that frame and on every later one for as long as this screen keeps updating. Whether a repeated call is harmful depends on `AppMain`, which I would still check, but asking for the same transition repeatedly is never what the ending wants. A `_creditsRequested` flag, set just before the call, gives one request at 0.991 and none afterwards.

I could preserve the fade across a pause instead, by carrying the alpha over to the rebuilt screen. That needs state that outlives the arrangement and agreement with the engine's own restart logic, all to support pausing a short closing transition in which there is probably nothing left to play. Refusing the pause is simpler and keeps `fadingOut` as the single source of truth. It also covers a pause request arriving just after the credits were requested, since `fadingOut` is still true then and the pause screen cannot open over the transition.

The two pause routes repeat the same three freezing statements, so a condition added to only one of them would be easy to miss in the other. I put the check and the freezing together in `tryFreezeForPause`, which returns false without touching anything when the fade is running. `handleStartBtn` returns early on false and `OnApplicationResume` breaks out before its wait. The order of freezing, hiding subtitles and opening the screen stays as it is for an ordinary pause.

The timing in `OnApplicationResume` needs care. The check belongs only before the freeze, not after the two yielded frames. If the fade were to start during that wait, the characters and `MGTime` would already be frozen, and skipping the pause screen then would probably leave the game stuck with no way to unfreeze it. Opening the pause screen in that narrow case is the safe outcome: the fade restarts after resuming, but it has barely begun.

The new flag has to be reset beside `fadingOut` in the arrangement, because the same screen object may be arranged more than once and a stale true value would stop a later ending from ever reaching the credits. I keep the colour interpolation running after the request, so the overlay goes on darkening as before while the state change takes effect. The choice between "good" and "bad" is untouched.

Tests should pin down that a pause request during the fade leaves time running and opens no screen, for both routes, and that the same requests outside the fade still freeze everything and open `UI_Screen_Pause`. Another should hold the alpha at 0.991 over several updates and expect one `setState` call, then rebuild the arrangement, fade again and expect one more.

@@ -92,6 +92,11 @@
     private bool fadingOut;
     public bool isFadingOut { get { return fadingOut; } }
 
+    /// <summary>
+    /// Set when Update asks for the end credits, so that each fade requests the switch only once.
+    /// </summary>
+    private bool _creditsRequested;
+
 	/// <summary>
 	/// A positive value counts down how long the counter stays visible, and a negative value runs
 	/// the hide animation once and then sets it to 0. Starting at -1 makes that hide run on the
@@ -195,6 +200,7 @@
         fadeOutBG.s = 5000f;
         fadeOutBG.setColor(Color.clear);
         fadingOut = false;
+        _creditsRequested = false;
         #endregion
 
 		// Hard coded way to ensure the player is aware of low quality mode
@@ -334,13 +340,31 @@
     }
 
     /// <summary>
-    /// Characters and time are frozen and subtitles hidden before the pause screen opens.
-    /// </summary>
-    protected override void handleStartBtn() {
+    /// Freezes characters and time and hides the subtitles ahead of the pause screen. Returns false
+    /// and leaves everything running once the fade to the end credits has begun, because coming
+    /// back from the pause screen rebuilds this one and would start the fade over.
+    /// </summary>
+    private bool tryFreezeForPause() {
+
+        if ( fadingOut ) {
+
+            return false;
+        }
 
         GE_Engine.instance.PauseCharacters();
         MGTime.Pause();
         if ( UIO_Subtitles.Instance != null ) { UIO_Subtitles.Instance.HideSubtitles(); }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Characters and time are frozen and subtitles hidden before the pause screen opens. Ignored
+    /// while fading out to the end credits.
+    /// </summary>
+    protected override void handleStartBtn() {
+
+        if ( !tryFreezeForPause() ) { return; }
 
         UI_MenuSystem.instance.openUIScreen<UI_Screen_Pause>("");
     }
@@ -390,9 +414,11 @@
 			fadeOutBG.setColor(Color.Lerp(fadeOutBG.currentColor, DSColors.UIDarkestGrey, MGTime.deltaTime * 0.5f));
 			
 			// Once alpha is within 0.01 of 1, the game moves to the end credits, with "good" or
-			// "bad" chosen by finalGoodEnding. This repeats on every frame the condition stays
-			// true.
-			if ( 1f - fadeOutBG.currentColor.a < 0.01f ) {
+			// "bad" chosen by finalGoodEnding. The condition stays true from then on, so the flag
+			// keeps the switch from being requested again on later frames.
+			if ( !_creditsRequested && 1f - fadeOutBG.currentColor.a < 0.01f ) {
+
+				_creditsRequested = true;
 				
 				if ( GE_Engine.instance.finalGoodEnding ) {
 					AppMain.instance.setState( MAINSTATE.menu, typeof(UI_Screen_EndCredits), "good" );
@@ -526,12 +552,11 @@
 
     /// <summary>
     /// Pauses at once, waits two frames (each yield return 0 waits one frame), then opens the pause
-    /// screen.
+    /// screen. Does nothing while fading out to the end credits.
     /// </summary>
     private IEnumerator OnApplicationResume() {
-        GE_Engine.instance.PauseCharacters();
-        MGTime.Pause();
-        if ( UIO_Subtitles.Instance != null ) { UIO_Subtitles.Instance.HideSubtitles(); }
+        // Checked only before the wait: once time is frozen, the pause screen has to open.
+        if ( !tryFreezeForPause() ) { yield break; }
 
         yield return 0;
         yield return 0;
